Reading a package from XML never tells us when the text does not match the package structure. The serializer skips unknown or misspelled elements and attributes without complaint, so a message with a typo comes back as a quietly emptier package. Only text that cannot be parsed at all becomes an SNSError. Integrators and support staff need a way to check a package string against the structure the serializer actually expects. The check should return every problem with its line and position, and return nothing when the text is fine. Reading and writing packages must behave exactly as they do now.

Today SNSParser offers two operations. PackageToString serializes through a shared XmlSerializer, and PackageFromString deserializes through it. The serializer is built in Initialize from typeof(SNSPackage) plus every non-sealed, non-abstract "SNS" type in the assembly, passed as extra types. PackageFromString wraps Deserialize in a catch-all. Any exception is logged and turned into a package holding an SNSError whose description is "Bad XML: " followed by the input.

The gap is in what does not throw. XmlSerializer ignores XML nodes it has no mapping for. It raises UnknownElement and UnknownAttribute events, but nothing here subscribes, so those nodes are simply dropped. A package with a misspelled item element deserializes successfully with that item missing. No SNSError appears and nothing is logged. Someone debugging why a package lost an item has no tool to find out. The file already imports System.Xml.Schema without using it, which suggests schema checking was expected here at some point.

I want a separate public method, ValidatePackageString. It takes the same XML string and returns a string array of problems, empty when the document is valid. The schema it checks against must be the one the serializer itself implies. Otherwise validation and deserialization would disagree about what is legal. XmlSerializer's extra-types constructor builds an XmlReflectionImporter, calls IncludeType for each extra type and then imports the root type. I repeat exactly those steps over _packageTypesArray. I feed the resulting XmlTypeMapping to an XmlSchemaExporter and add the exported schemas to an XmlSchemaSet, which I compile. Because the included subclasses are exported as derived complex types, xsi:type attributes written by PackageToString should validate as they do today.

I considered two other approaches. One is to hook UnknownElement and UnknownAttribute on _pkgSerializer and turn them into SNSErrors inside PackageFromString. That changes what existing callers get back for documents they accept today, and the task asks for reading to stay as it is. The events also fire only for unknown nodes. They say nothing about missing required content or values of the wrong type, which schema validation covers. The second approach is to build the schema inside Initialize. I reject that because any trouble exporting or compiling the schema would then break PackageToString and PackageFromString too. For example, a member type that exports as an import of a namespace with no schema in the set would make Compile throw. So the schema set lives in its own field, _pkgSchemaSet, and is built by its own method only on the first validation call. That call runs Initialize first when _packageTypesArray is still null, because the schema needs the same type list. If schema building fails, the exception reaches the caller of ValidatePackageString only. That is right, because it points to a mapping problem and not to bad input.

Validation itself reads the whole string through XmlReader.Create, with XmlReaderSettings set to ValidationType.Schema and the compiled set. A ValidationEventHandler collects every schema problem instead of stopping at the first. Each entry carries the severity, the line and position from the event's exception, and the message. Only errors are reported, because warnings are not requested in the settings. Text that is not well-formed makes the reader throw XmlException partway through. I catch that, add its message to the list and stop, since nothing after a well-formedness error can be checked. The message already contains the line and position. A null string still fails in the StringReader constructor before any try block, the same as in PackageFromString.

Take "<SNSPackage><Bogus/></SNSPackage>", assuming the root element keeps the default name of its class. PackageFromString returns a package with no items and no SNSError, probably with nothing logged either. ValidatePackageString returns one entry that starts with "Error at line 1". It then gives a position and the validator's message that element SNSPackage has an invalid child element Bogus, listing what was expected. With unclosed text such as "<SNSPackage>", PackageFromString still returns its SNSError package exactly as now. ValidatePackageString returns a single entry starting with "Error: " followed by the reader's unexpected-end-of-file message.

The surrounding pieces change as well. A System.Collections.Generic import is needed for the list that collects problems. The file header gets a sentence about the new check. The XmlReflectionImporter, XmlSchemaExporter, XmlSchemas and XmlTypeMapping types come from System.Xml.Serialization, which is already imported, and XmlSchemaSet comes from the System.Xml.Schema import that finally gets used. I add a short comment in PackageFromString next to the try block. It says that unknown content is skipped there silently and points to the new method, so the next reader does not assume deserialization is strict.

Initialize, PackageToString and PackageFromString keep their code, output and error texts. The only change inside PackageFromString is the added comment. Every name other files may use stays as it is, and the new method is purely additive. Nothing written to or read from the wire changes. The schema is only used to check text, never to produce it.

Initialization is no more thread-safe than before. Two concurrent first calls could each build a schema set, and the last assignment would win. Both sets would be equivalent, so the outcome is harmless, and this matches how the existing guard treats the serializer.

A test should pin several things down. The output of PackageToString for a package with several item subclasses must validate with zero problems. A document with an unknown child element must yield one error that names that element, while PackageFromString still returns a package with no SNSError for it. Unclosed XML must yield exactly one entry. A null argument must throw ArgumentNullException.

@@ -2,9 +2,12 @@
  * Converts SNSPackage objects to and from XML text through one shared XmlSerializer, built lazily
  * on first use. Both public methods call Initialize while _packageTypesArray is still null, so the
  * serializer knows every SNS item subtype before it reads or writes. Reading never throws for bad
- * XML: the failure is logged and returned as a package that holds an SNSError.
+ * XML: the failure is logged and returned as a package that holds an SNSError. Deserializing
+ * skips unknown content without complaint, so ValidatePackageString checks text against the
+ * schema implied by the same type mapping and lists every problem it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,12 @@
         private static Type[] _packageTypesArray;
         private static XmlSerializer _pkgSerializer;
 
+        /// <summary>
+        /// Schemas exported from the same type mapping the serializer uses; null until the first
+        /// validation call.
+        /// </summary>
+        private static XmlSchemaSet _pkgSchemaSet;
+
         private static void Initialize()
         {
             // Static classes such as SNSParser count as both sealed and abstract, so this filter
@@ -44,6 +53,26 @@
             // Passing the found types as extra types lets the serializer write and read subclasses
             // of the declared member types under their own type.
             _pkgSerializer = new XmlSerializer(typeof (SNSPackage), _packageTypesArray);
+        }
+
+        private static void BuildSchemaSet()
+        {
+            // Same steps the serializer takes for extra types: include every found type, then
+            // import SNSPackage as the root.
+            var importer = new XmlReflectionImporter();
+            foreach (var type in _packageTypesArray)
+                importer.IncludeType(type);
+            XmlTypeMapping mapping = importer.ImportTypeMapping(typeof (SNSPackage));
+
+            var exportedSchemas = new XmlSchemas();
+            var exporter = new XmlSchemaExporter(exportedSchemas);
+            exporter.ExportTypeMapping(mapping);
+
+            var schemaSet = new XmlSchemaSet();
+            foreach (XmlSchema schema in exportedSchemas)
+                schemaSet.Add(schema);
+            schemaSet.Compile();
+            _pkgSchemaSet = schemaSet;
         }
 
         public static string PackageToString(SNSPackage package)
@@ -74,6 +103,9 @@
             using var reader = new StringReader(xmlString);
             SNSPackage package;
 
+            // Unknown elements and attributes are skipped here without any error; use
+            // ValidatePackageString to find them.
+
             try
             {
                 package = (SNSPackage) _pkgSerializer.Deserialize(reader);
@@ -91,5 +123,43 @@
             reader.Dispose();
             return package;
         }
+
+        /// <summary>
+        /// Checks xmlString against the package schema and returns every problem found, each with
+        /// its line and position; an empty array means the text is valid.
+        /// </summary>
+        public static string[] ValidatePackageString(string xmlString)
+        {
+            if (_packageTypesArray == null)
+                Initialize();
+            if (_pkgSchemaSet == null)
+                BuildSchemaSet();
+
+            var problems = new List<string>();
+            var settings = new XmlReaderSettings
+            {
+                ValidationType = ValidationType.Schema,
+                Schemas = _pkgSchemaSet
+            };
+            settings.ValidationEventHandler += (sender, args) =>
+                problems.Add(args.Severity + " at line " + args.Exception?.LineNumber + ", position " +
+                             args.Exception?.LinePosition + ": " + args.Message);
+
+            using var stringReader = new StringReader(xmlString);
+            try
+            {
+                using var xmlReader = XmlReader.Create(stringReader, settings);
+                while (xmlReader.Read())
+                {
+                }
+            }
+            catch (XmlException e)
+            {
+                // Text that is not well-formed cannot be read any further.
+                problems.Add("Error: " + e.Message);
+            }
+
+            return problems.ToArray();
+        }
     }
 }
